The action tests check orientation in only two narrow ways. The inventory test turns the screen to landscape once and never turns it back. The inline image zoom test asserts a width of 768 and a tap at 384,512. Both rely on the default screen being portrait and never say so.

I want the tests to say which way the screen faces. They should cover the inventory list returning to the first column in portrait, and the image zoom filling the wider screen in landscape with a tap at the new centre closing it.

Today the only rotation anywhere in these tests sits near the end of the inventory test. It sets Screen.width to 1024 and Screen.height to 768, runs one UnityHost.Frame so the size is seen, presses the inventory button, and checks that the items list moved to Column2. Then the test ends. Nothing shows that turning back to portrait puts the list back in Column1. The earlier portrait checks only hold for the size the test started with.

The zoom test has the same one-sidedness. It asserts that the big image's localScale.x is 768 and that its height is 768 times finalHeight over finalWidth. It closes the picture with a press and release at 384,512. Those numbers, and the tap at x 384 in the page chrome test, point to a default screen of 768 by 1024. That is probably what the host starts with. The zoom test never states this, and it never tries another width. The comment beside the assertion says "the screen's width, at the picture's aspect", yet the literal 768 cannot tell the screen's width from a fixed number the code might use.

The gap I want to close is orientation coverage: both directions for the inventory columns, and a second width for the zoom. Every rotation needs the same three steps: set the width, set the height, and run one frame so the new size is seen before the next press. So I give the test class a small helper for turning the screen, next to find, text and post. It takes a width and a height, sets both on Screen and runs UnityHost.Frame. I name it turnScreen, which reads well at the call sites. Its summary records that 768 by 1024 is portrait and 1024 by 768 is landscape.

The existing landscape step in the inventory test becomes a single call, turnScreen(1024, 768). I keep its comment about the items list standing in the second column. The separate comment about one frame letting the size be seen moves into the helper's summary, so it stays true. After the landscape assertions, the test turns back with turnScreen(768, 1024) and presses the inventory button the same way the landscape step does. It waits the same 0.3 seconds, then asserts "Iron Key" in Column1/Items/Misc/List and no Column2/Items/Misc. These are the same two checks the test makes in portrait earlier, so the expected values are already established in this file.

I considered pinning portrait at the very start of the inventory test as well. That test begins with page(1), and a bare page(1) line is not unique in the file. Its opening portrait checks already stand as they are, so I leave that start alone.

In the zoom test I call turnScreen(768, 1024) right after page(7) and before the half-second wait for the picture. The portrait numbers that follow then rest on an explicit size and not on a default. The frame the helper runs falls inside the time the picture already has to load, so the wait that follows still covers the load.

After the existing close, the test turns to landscape and clicks the same BBInlineImage again. It sends the same OnClick message as before, and the temp config is already reset at that point, so zooming is allowed. It asserts that imageCanvas is active, that localScale.x is 1024, and that localScale.y equals 1024 times finalHeight over finalWidth to three places. It then presses and releases at 512,384, the landscape centre, on separate frames, exactly as the portrait close does. Finally it asserts that both imageCanvas and blackFlag are inactive. I do not repeat the blackFlag colour and imageCanvas texture checks, because the rotation should not change them and the portrait pass already pins them.

Here is a worked case for a 320 by 200 picture. Under the present lines only the portrait pass runs, giving 768 × 200 / 320 = 480 for the height. With the new lines the landscape pass expects x 1024 and a height of 1024 × 200 / 320 = 640. If the zoom used a fixed 768, the landscape assertion would fail, where today nothing would notice. I extend the worked-numbers comment with the landscape figure, so the comment matches both passes.

There are edge cases to think about. The inventory columns are read by path, and the labels are readable even before the inventory button is first pressed. So pressing the button again in portrait is the same move the landscape step relies on, not a new assumption. The landscape zoom reuses the image found earlier. The page may lay out again after the turn, but SendMessage reaches the component directly, so the click does not depend on where the picture now sits. Its finalWidth and finalHeight describe the loaded picture, so the aspect check is still the right ratio.

No existing check is loosened or dropped. The landscape inventory assertions and every portrait zoom assertion stay as written. The helper is the only new member, and nothing outside this class uses it.

@@ -25,6 +25,16 @@
 	/// Posts through the shared notification server, the same route the game's own objects use.
 	/// </summary>
 	static void post(string notification) { BBNotificationServer.instance.postNotification(notification); }
+	/// <summary>
+	/// Turns the device: sets the screen size and runs one frame, so the new size is seen before
+	/// the next press. 768 by 1024 is portrait, 1024 by 768 landscape.
+	/// </summary>
+	static void turnScreen(int width, int height)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		UnityHost.Frame();
+	}
 
 	[Fact]
 	public void InventoryLabelsShowTheCharacterAfterTheLateLoadAndUsingAnItemAppliesItsBonus()
@@ -62,14 +72,18 @@
 		// With no provisions left, the usable list shows its empty text.
 		Assert.Equal("Nothing to eat or drink", text("Page/Inventory/Column1/Usable/Empty"));
 
-		Screen.width = 1024;		// in landscape the items list stands in the second column
-		Screen.height = 768;
-		// One frame lets the new screen size be seen before the inventory opens again.
-		UnityHost.Frame();
+		turnScreen(1024, 768);		// in landscape the items list stands in the second column
 		find("Page/InventoryButton").SendMessage("doTouchUp");
 		UnityHost.RunFor(0.3f);
 		Assert.Equal("Iron Key", text("Page/Inventory/Column2/Items/Misc/List"));
 		Assert.Null(find("Page/Inventory/Column1/Items/Misc"));
+
+		// Turning back to portrait returns the list to the first column.
+		turnScreen(768, 1024);
+		find("Page/InventoryButton").SendMessage("doTouchUp");
+		UnityHost.RunFor(0.3f);
+		Assert.Equal("Iron Key", text("Page/Inventory/Column1/Items/Misc/List"));
+		Assert.Null(find("Page/Inventory/Column2/Items/Misc"));
 	}
 
 	[Fact]
@@ -372,6 +386,7 @@
 	{
 		// Section 7 holds an inline picture, which needs time to load.
 		page(7);
+		turnScreen(768, 1024);		// portrait, which the 768s below rely on
 		UnityHost.RunFor(0.5f);		// the picture loads
 		BBInlineImage image = Object.FindObjectOfType<BBInlineImage>();
 		BBBigImage big = find("Page/bigImage").GetComponent<BBBigImage>();
@@ -386,13 +401,29 @@
 		Assert.True(big.blackFlag.activeSelf);
 		Assert.Equal(Color.black, big.blackFlag.renderer.material.color);
 		Assert.Equal("bridge", big.imageCanvas.renderer.material.mainTexture.name);
-		// Worked numbers: for a 320 by 200 picture, the height would be 768 × 200 / 320 = 480.
+		// Worked numbers: for a 320 by 200 picture, the height would be 768 × 200 / 320 = 480, and
+		// in landscape below 1024 × 200 / 320 = 640.
 		Assert.Equal(768, big.imageCanvas.transform.localScale.x);		// the screen's width, at the picture's aspect
 		Assert.Equal(768 * image.finalHeight / image.finalWidth, big.imageCanvas.transform.localScale.y, 3);
 
 		Input.mousePosition = new Vector3(384, 512, 0);
 		// A press and release at the screen centre on separate frames closes both the picture and
 		// the black backdrop.
+		Input.PressMouse(0);
+		UnityHost.Frame();
+		Input.ReleaseMouse(0);
+		UnityHost.Frame();
+		Assert.False(big.imageCanvas.activeSelf);
+		Assert.False(big.blackFlag.activeSelf);
+
+		// In landscape the picture zooms to the wider screen, still at its own aspect, and a tap
+		// at the new centre closes it.
+		turnScreen(1024, 768);
+		image.SendMessage("OnClick");
+		Assert.True(big.imageCanvas.activeSelf);
+		Assert.Equal(1024, big.imageCanvas.transform.localScale.x);
+		Assert.Equal(1024 * image.finalHeight / image.finalWidth, big.imageCanvas.transform.localScale.y, 3);
+		Input.mousePosition = new Vector3(512, 384, 0);
 		Input.PressMouse(0);
 		UnityHost.Frame();
 		Input.ReleaseMouse(0);
